Placing the opponent's wheels is written out four times over. There is a separate local-position variable, world-position variable, destroy call and six-line instantiate block for each of front right, rear left, rear right and front left. The only real differences are which placeholder is replaced and whether the wheel is turned 180 degrees about y. A fix to one wheel can easily miss the other three. The right/left rotation rule is also buried among near-identical lines. Please state the wheel setup once, with each wheel's differences in one place. The resulting wheels, their order and their failure behaviour must not change.

Today `setCarWheels` reads the saved tier and car index and looks up `wheelScale`. It then handles the four placeholders `cartierFR`, `cartierRL`, `cartierRR` and `cartierFL` in three phases. First it copies every local position into `fr`, `rl`, `rr` and `fl`, and every world position into the matching `_gl` variables. Then it destroys all four. Finally it instantiates `carTiersPrefabs[tierIndex]` four times: once at each world position, parented to this car, scaled uniformly by `wheelScale`, moved to the saved local position, and given a local y rotation of 180 for the two right wheels and 0 for the two left ones. The final phase is four copies of the same five statements that differ only in variable names and one angle.

That duplication is the weakness. Adding a step to wheel placement, such as a layer or tag, means editing four blocks in lockstep. The rotation rule is only readable by comparing the blocks. Eight position variables with two naming schemes also make a mismatch easy. Pairing `fr` with `rl_gl` would compile and quietly misplace a wheel.

I will keep the three phases and their order, because the order carries meaning. All positions are read before anything is destroyed, and all four placeholders are destroyed before the first new wheel exists. An out-of-range `tierIndex` only throws at the first `Instantiate`, after the four destroy calls. If I fetched the prefab earlier, or interleaved destroy and create per wheel, a bad index would leave some or all placeholders standing, and that is a visible change. So the prefab lookup stays inside the creation step. The placeholders go into one array in the existing creation order: front right, rear left, rear right, front left. A parallel array holds the y angles 180, 0, 180, 0. Two arrays collect the local and world positions in a loop, a second loop destroys, and a third loop creates.

The creation body moves into one private helper that takes the prefab, world position, local position, scale and y angle, and returns the new wheel. It keeps the exact calls it has today: `Instantiate` with `Quaternion.Euler(0,0,0)`, assigning `transform.parent`, then `localScale`, then `localPosition`, then `localRotation`. The existing comment about creating at the world position and then resetting the local offset moves onto the helper. The comment about right-side wheels turning 180 degrees moves onto the angle array. The comment about reading positions before destroying stays above the reading loop and is reworded to say "any Destroy call", since it is now a loop.

The only ordering that shifts is the destroy calls. They currently run FR, FL, RR, RL and will run FR, RL, RR, FL. Unity defers `Destroy` to the end of the frame, so the objects are gone at the same moment either way and nothing in between can tell. Creation order, which decides sibling order under the car, stays FR, RL, RR, FL. Null handling also stays equivalent. Reading `cartierFR` first still fails first, and a missing `cartierRL` still fails during the reads, before anything is destroyed.

No other part of the file needs to change. The public fields keep their names and types, which matters because the online host setup assigns `cartierFL` and writes `localPosition` on all four placeholders by index. It also fills `carTiersPrefabs` with nine prefabs. `setCarWheels` keeps its public virtual signature. `Start`, `setBodyPaint` and the number plate code are untouched.

Take the default preferences: tier index 0 and car index 0, so the scale is 69.40075. Now the front-right wheel is a clone of `carTiersPrefabs[0]` under this car, with scale 69.40075 on all three axes, the old front-right local position and local rotation (0,180,0). The front-left wheel matches it but with rotation (0,0,0). The new loops produce exactly those four wheels, in that creation order. With a saved tier index of 12 and only nine prefabs, all four placeholders are destroyed today and then the first `Instantiate` throws. The new code reaches the same indexing error at the same point, after all four destroy calls.

A play-mode test should pin this down. With placeholders at known local positions, it should check that four children are created in order, each with the placeholder's local position, a uniform scale equal to the table entry for the saved car index, and a y rotation of 180 for the first and third and 0 for the second and fourth. It should also check that an invalid tier index still throws, with every placeholder already scheduled for destruction.

@@ -57,72 +57,48 @@
 		float wheelScale = scalefactor_Array[opponentCarIndex];
 		
 		
-		Vector3 fr = cartierFR.transform.localPosition;
-		Vector3 rl = cartierRL.transform.localPosition;
-		Vector3 rr = cartierRR.transform.localPosition;
-		Vector3 fl = cartierFL.transform.localPosition;
-		
-		// Both local and world positions are read before the Destroy calls below, so the new
-		// wheels can take the old wheels' places.
-		Vector3 fr_gl = cartierFR.transform.position;
-		Vector3 rl_gl = cartierRL.transform.position;
-		Vector3 rr_gl = cartierRR.transform.position;
-		Vector3 fl_gl = cartierFL.transform.position;
-		
-		
-		
-		Destroy(cartierFR.gameObject);
-		Destroy(cartierFL.gameObject);
-		Destroy(cartierRR.gameObject);
-		Destroy(cartierRL.gameObject);
-		
-		
-		// The new wheel is created at the old world position and then parented to this car. Its
-		// local position is then set again so it matches the original local offset exactly.
-		GameObject fRWheel = (GameObject)Instantiate(carTiersPrefabs[tierIndex], fr_gl, Quaternion.Euler(0,0,0));
-		
-		fRWheel.transform.parent = this.gameObject.transform;
-		
-		fRWheel.transform.localScale = new Vector3(wheelScale,wheelScale,wheelScale);
-		
-		fRWheel.transform.localPosition = fr;
+		// Wheels in the order they are replaced: front right, rear left, rear right, front left.
+		GameObject[] oldWheels = new GameObject[] { cartierFR, cartierRL, cartierRR, cartierFL };
 		
 		// Both right-side wheels are turned 180 degrees about y and both left-side wheels 0, so
 		// each side's wheel faces outward the same way.
-		fRWheel.transform.localRotation = Quaternion.Euler(0,180,0);
+		float[] wheelRotations = new float[] { 180, 0, 180, 0 };
 		
-		GameObject rLWheel = (GameObject)Instantiate(carTiersPrefabs[tierIndex], rl_gl, Quaternion.Euler(0,0,0));
+		Vector3[] localPositions = new Vector3[oldWheels.Length];
+		Vector3[] worldPositions = new Vector3[oldWheels.Length];
 		
-		rLWheel.transform.parent = this.gameObject.transform;
+		// Both local and world positions are read before any Destroy call below, so the new
+		// wheels can take the old wheels' places.
+		for (int i = 0; i < oldWheels.Length; i++)
+		{
+			localPositions[i] = oldWheels[i].transform.localPosition;
+			worldPositions[i] = oldWheels[i].transform.position;
+		}
 		
-		rLWheel.transform.localScale = new Vector3(wheelScale,wheelScale,wheelScale);
+		for (int i = 0; i < oldWheels.Length; i++)
+			Destroy(oldWheels[i].gameObject);
 		
-		rLWheel.transform.localPosition = rl;
-		
-		rLWheel.transform.localRotation = Quaternion.Euler(0,0,0);
+		for (int i = 0; i < oldWheels.Length; i++)
+			placeWheel(carTiersPrefabs[tierIndex], worldPositions[i], localPositions[i], wheelScale, wheelRotations[i]);
 		
 		
-		GameObject rRWheel = (GameObject)Instantiate(carTiersPrefabs[tierIndex], rr_gl, Quaternion.Euler(0,0,0));
+	}
+	
+	// The new wheel is created at the old world position and then parented to this car. Its
+	// local position is then set again so it matches the original local offset exactly.
+	private GameObject placeWheel (GameObject prefab, Vector3 worldPosition, Vector3 localPosition, float wheelScale, float yRotation){
 		
-		rRWheel.transform.parent = this.gameObject.transform;
+		GameObject wheel = (GameObject)Instantiate(prefab, worldPosition, Quaternion.Euler(0,0,0));
 		
-		rRWheel.transform.localScale = new Vector3(wheelScale,wheelScale,wheelScale);
+		wheel.transform.parent = this.gameObject.transform;
 		
-		rRWheel.transform.localPosition = rr;
+		wheel.transform.localScale = new Vector3(wheelScale,wheelScale,wheelScale);
 		
-		rRWheel.transform.localRotation = Quaternion.Euler(0,180,0);
+		wheel.transform.localPosition = localPosition;
 		
-		GameObject lFWheel = (GameObject)Instantiate(carTiersPrefabs[tierIndex], fl_gl, Quaternion.Euler(0,0,0));
+		wheel.transform.localRotation = Quaternion.Euler(0,yRotation,0);
 		
-		lFWheel.transform.parent = this.gameObject.transform;
-		
-		lFWheel.transform.localScale = new Vector3(wheelScale,wheelScale,wheelScale);
-		
-		lFWheel.transform.localPosition = fl;
-		
-		lFWheel.transform.localRotation = Quaternion.Euler(0,0,0);
-		
-		
+		return wheel;
 	}
 	
 	public virtual void  setBodyPaint (){
